The viscosity range selection read over Modbus always asks for the register at 0x1055. A device whose register map keeps that selection elsewhere cannot be served: the command has no way to be told a different location, so it would read whatever sits at 0x1055 and report it as the range index. Let whoever sets up the command choose the register address. Commands that say nothing must keep reading 0x1055, and the value must still be reported under the same item name. An address that is not a valid 16-bit register number should be refused when it is chosen.

The command works in two steps. It writes a data type and a starting address to the HART data source, then reads "ModbusDataValue" from the same source and reports that value as "MBUS_ViscRangeSelIndex_Hart". The starting address is the literal 0x1055, placed directly in the ItemValue for "ModbusOverHartStartingAddress". The constructor takes a data source, a tag, a configuration, a channel and a logger, and none of those influences the address that gets written.

That makes the command usable only where the selection lives at 0x1055. On a device with another layout the literal does not necessarily cause a failure, which is the awkward part. If some other register exists at that address, the value there would probably come back cleanly and carry the range index name, and a caller could not tell it from a real selection. So the need is for the address to be a choice of whoever configures the command, with today's address as the starting point.

I make it a property, RangeSelectionAddress, backed by a field that starts at a public constant holding 0x1055. The obvious alternative is another constructor argument. I prefer the property because commands like this are probably created in a uniform way from a definition, and the five-argument constructor looks like the shared shape. Leaving that constructor alone means no creation code has to know about the option, and only the code that wants a different register sets it. Taking the address from the configuration object would be another route, but that would mean a new setting with its own name and format, which is more than this need calls for.

The data type stays fixed at 2, which the code's own comment describes as reading a uint16. The option is about where the selection is stored, not how it is encoded, and a command that let both vary would turn into a general register reader while still reporting its result as a viscosity range index. For the same reason the reported item name does not follow the address: consumers look for the range selection by that name, wherever the device happens to keep it.

A Modbus register address is an unsigned 16-bit number, so the setter accepts 0 through 0xFFFF, both ends included, and throws ArgumentOutOfRangeException for anything else. Checking there puts the error at the line that made the mistake, instead of leaving a bad number to surface later in a write to the device. A refused value is never stored, so the previous address stays in force. I could declare the property as ushort and let the type do the checking, but the literal is an int today, and the value handed to ItemValue may well be kept as an object. Keeping int means the default goes out with exactly the same runtime type as before.

Some concrete values show the effect. With nothing set, the present code writes 2 and 0x1055, which is 4181, and the new code writes the same 2 and 4181. For a device that keeps the selection at 0x2055, the present code still writes 4181 and there is no way to change that; with the property set to 0x2055 the new code writes 8277. A slip such as 0x10550, which is 66896, is refused by the setter, and so is -1.

The address is taken from the field when the write collection is built, so a change made between two reads applies to the next one. I add no locking: choosing the register is a setup step, and both values still go into the same collection, so the data type and the address continue to travel together.

The comments need care as well. The header states 0x1055 as the address, which becomes only the default, so it has to say that and name the property. The trailing comment beside the address item repeats the number and would be wrong as soon as another register is chosen, so it describes the purpose instead. The summary on Read gains a sentence saying which register is used. The exception type also needs the System namespace imported.

A test should pin down the default first: an untouched command writes 0x1055 as an int under "ModbusOverHartStartingAddress", next to data type 2. A second should set another address, check that this address is written, and check that the result is still named "MBUS_ViscRangeSelIndex_Hart". The limits deserve their own cases: 0 and 0xFFFF are accepted, while -1 and 0x10000 throw and leave the earlier address in place.

@@ -1,10 +1,12 @@
 /*
- * Reads one register by first writing a data-type selection (2) and a starting address (0x1055) to
- * the HART data source, and then reading the "ModbusDataValue" item from that same source. The
+ * Reads one register by first writing a data-type selection (2) and a starting address to the HART
+ * data source, and then reading the "ModbusDataValue" item from that same source. The address is
+ * 0x1055 unless RangeSelectionAddress has been set to that of another register. The
  * value is returned under the item name "MBUS_ViscRangeSelIndex_Hart", so callers see it as that
  * item rather than as the generic Modbus value. The order matters, because the read relies on the
  * selection written just before it.
  */
+using System;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
@@ -15,6 +17,17 @@
 {
     public class ReadViscosityRangeSelectionOverModbusCommand : HartCommand
     {
+        /// <summary>
+        /// Address of the register that is read when no other address has been chosen.
+        /// </summary>
+        public const int DefaultRangeSelectionAddress = 0x1055;
+
+        // A Modbus register address is an unsigned 16 bit number.
+        private const int MinRegisterAddress = 0;
+        private const int MaxRegisterAddress = 0xFFFF;
+
+        private int _RangeSelectionAddress = DefaultRangeSelectionAddress;
+
         public ReadViscosityRangeSelectionOverModbusCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config,
             IChannel channel, ILogger logger)
             : base(dataSource, tag, config, channel, logger)
@@ -23,6 +36,30 @@
         }
 
         /// <summary>
+        /// Address of the register that holds the viscosity range selection. Set it for a device
+        /// whose register map keeps the selection somewhere other than the default address. The
+        /// item name of the result does not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address does not fit in 16 bits; the previous address is kept.
+        /// </exception>
+        public int RangeSelectionAddress
+        {
+            get { return _RangeSelectionAddress; }
+            set
+            {
+                if (value < MinRegisterAddress || value > MaxRegisterAddress)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The register address must be between 0x0000 and 0xFFFF.");
+                }
+
+                _RangeSelectionAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the register at RangeSelectionAddress.
         /// Returns the first error status from either step, and in that case values stays empty; on
         /// success values holds a single item and the status is Good.
         /// </summary>
@@ -46,7 +83,7 @@
             // before any read happens.
             ItemValue itemToWrite = new ItemValue("ModbusOverHartDataType", 2); // tells register we want to read a uint16
             potentialWriteCollection.Add(itemToWrite);
-            itemToWrite = new ItemValue("ModbusOverHartStartingAddress", 0x1055); // tells register we want to read starting at address 0x1055
+            itemToWrite = new ItemValue("ModbusOverHartStartingAddress", _RangeSelectionAddress); // tells register we want to read starting at the chosen address
             potentialWriteCollection.Add(itemToWrite);
 
 			ItemResultCollection writeResults = new ItemResultCollection();
